The update server fixture always launches the server with "python3". Where the interpreter has another name or path, such as "python" or "py" on Windows or a virtual environment, every test fails. Worse, if the server never comes up, the fixture still returns as if all were well. Each test then fails with a connection error that says nothing about the real cause. It also leaves its temp folder behind.

I want the interpreter to be selectable through the UPDATESERVER_PYTHON environment variable, with python3 as the default when it is unset. If the interpreter cannot be started, or the server never starts listening, the fixture should fail at once with a message that names the interpreter. Nothing should be left behind in the temp folder.

The constructor builds the version tree, finds updateserver.py, picks a free loopback port and starts the server. The start is a bare `Process.Start(new ProcessStartInfo("python3", ...))`, so the interpreter is hard-coded. It then polls the port up to 100 times with a 100 ms sleep. The comment above the loop states the weakness outright: if the server never accepts, the constructor still returns without error. `Url` is already set by then, so every test goes on to run `Check` against a port nobody is listening on.

That leaves two failure modes. In the first, the name "python3" cannot be resolved, which is common on Windows. `Process.Start` then throws a `Win32Exception` that only says a file was not found. It does not say which file or how to fix it, and the freshly created `Folder` under the temp path is never deleted, because `Dispose` does not run for a fixture whose constructor threw. In the second, the interpreter starts but the script dies, for example under an old Python or a broken install. The loop then keeps trying the port even though the process is long gone, and the fixture hands the tests a dead `Url`. Each test then fails somewhere inside `CheckVersion` with an error that points away from the real cause.

The fix I want is an option plus a fail-fast start. The option is an environment variable, `UPDATESERVER_PYTHON`, read once in the constructor. If it is null or empty, the fixture uses "python3" exactly as today, so nothing changes on machines where the tests already pass. I expose the variable name as a public constant `PythonVariable` and the resolved interpreter as a public readonly `Python` field. Error messages can then name both, and a test could print the interpreter if that ever helps.

I considered a constructor parameter or a static setting instead. xUnit creates `IClassFixture` instances itself through a parameterless constructor, so there is no place to pass an argument. A static property would have to be set before the fixture is built, which nothing in the test class can do in order. An environment variable suits a test run: CI or a developer shell sets it once, and no code changes.

For starting the process, I wrap `Process.Start` in a try that catches `Win32Exception`. That is the exception it throws when the executable cannot be found, and it needs `using System.ComponentModel;`. In the catch I delete `Folder`, then throw an `InvalidOperationException` that names the interpreter and tells the user to set `UPDATESERVER_PYTHON`. The original exception is kept as the inner exception. Assigning the readonly `m_server` inside a try is fine in a constructor.

For the readiness wait, I keep the 100 × 100 ms budget but track a `listening` flag instead of using `break`. The loop also ends as soon as `m_server.HasExited` is true, because a dead process will never open the port. Once the loop ends without a connection, I clean up in the right order. I kill the process only if it is still alive, since `Kill` on an exited process throws. Then I delete `Folder` and throw with a message naming the interpreter, the script and the port. The comment above the loop currently promises a silent return, which becomes false, so I rewrite it to describe the early stop and the failure.

`Dispose` needs the same care. A server process can exit while the tests run, and an unconditional `m_server.Kill()` would then throw out of `Dispose` before `Directory.Delete` runs, leaving the folder behind. Guarding the kill with `HasExited` keeps the "stop the server, then delete its folder" order, and I extend its comment to say why. The file header says the fixture "starts python3 on that port", and the comment beside the port listener mentions python3 binding the port. Both become inaccurate once the interpreter is selectable, so I reword them.

Two examples. With `UPDATESERVER_PYTHON` unset on a Linux box where python3 works, the interpreter resolves to "python3", the server starts, the first or a later connect succeeds, and the fixture behaves exactly as before. With the variable unset on a Windows machine that only has "python", today `Process.Start` throws a bare `Win32Exception` and the temp folder remains. Under the new lines, the folder is deleted and the error reads "Could not start python3; set UPDATESERVER_PYTHON to a Python 3 interpreter." Setting the variable to "python" then makes the same run start the server normally.

A third case is an interpreter that starts and then exits at once. Today the loop spends its whole budget and the fixture returns. Under the new lines, the loop sees `HasExited`, stops, deletes the folder and throws "<interpreter> did not serve <script> on port <port>." The existing facts need no change, because they only use `Url`, `Folder`, `Setup` and `AppId`, and all of those keep their meaning. The script walk stays untouched; its comment about `Path.Combine` throwing is still accurate.

@@ -2,10 +2,13 @@
  * Integration tests run CheckVersion against a Python update server started as a child process.
  * The fixture builds a folder tree of app id, platform and version, each version holding a setup
  * file and release notes. It then finds the script by walking up from the test output folder,
- * picks a free loopback port, and starts python3 on that port. xUnit shares one fixture across the
- * test class, so every test talks to the same server and folder.
+ * picks a free loopback port, and starts python3 on that port, or the interpreter named by the
+ * UPDATESERVER_PYTHON environment variable. If the server cannot be started or never listens, the
+ * fixture fails at once. xUnit shares one fixture across the test class, so every test talks to
+ * the same server and folder.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -20,6 +23,13 @@
     public sealed class UpdateServerFixture : IDisposable
     {
         public const string AppId = "6f1c2a52-4d3e-4b8e-9a53-0c7d1e2f3a4b";
+        /// <summary>
+        /// Environment variable naming the Python interpreter that runs the server. When it is
+        /// unset or empty, python3 is used.
+        /// </summary>
+        public const string PythonVariable = "UPDATESERVER_PYTHON";
+        /// <summary>The interpreter the server was started with.</summary>
+        public readonly string Python;
         /// <summary>
         /// The "N" format gives 32 hex digits with no dashes, so each fixture run gets its own
         /// folder.
@@ -49,27 +59,47 @@
                 script = Path.GetDirectoryName(script.TrimEnd(Path.DirectorySeparatorChar));
             script = Path.Combine(script, "stubs", "UpdateServer", "updateserver.py");
 
-            // Port 0 lets the OS choose a free port. The listener is stopped so python3 can bind
-            // that port.
+            // Port 0 lets the OS choose a free port. The listener is stopped so the server can
+            // bind that port.
             TcpListener l = new TcpListener(IPAddress.Loopback, 0);
             l.Start();
             int port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
-            m_server = Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}\" {1} \"{2}\"", script, port, Folder)) { UseShellExecute = false });
+            string python = Environment.GetEnvironmentVariable(PythonVariable);
+            Python = string.IsNullOrEmpty(python) ? "python3" : python;
+            try
+            {
+                m_server = Process.Start(new ProcessStartInfo(Python, string.Format("\"{0}\" {1} \"{2}\"", script, port, Folder)) { UseShellExecute = false });
+            }
+            catch (Win32Exception e)
+            {
+                Directory.Delete(Folder, true);
+                throw new InvalidOperationException("Could not start " + Python + "; set " + PythonVariable + " to a Python 3 interpreter.", e);
+            }
             Url = string.Format("http://127.0.0.1:{0}/versioncheck", port);
-            // Polls up to 100 times at 100 ms, about ten seconds. If the server never accepts, the
-            // constructor still returns without error.
-            for (int i = 0; i < 100; i++)
-            {
-                try { using (new TcpClient("127.0.0.1", port)) break; }
+            // Polls up to 100 times at 100 ms, about ten seconds, and stops early if the
+            // interpreter exits. A server that never accepts fails the fixture and leaves no folder.
+            bool listening = false;
+            for (int i = 0; i < 100 && !listening && !m_server.HasExited; i++)
+            {
+                try { using (new TcpClient("127.0.0.1", port)) listening = true; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
+            if (!listening)
+            {
+                if (!m_server.HasExited)
+                    m_server.Kill();
+                Directory.Delete(Folder, true);
+                throw new InvalidOperationException(string.Format("{0} did not serve {1} on port {2}.", Python, script, port));
+            }
         }
 
         public void Dispose()
         {
-            // Stops the server before deleting the folder it serves from.
-            m_server.Kill();
+            // Stops the server before deleting the folder it serves from. The interpreter may
+            // already have exited, and Kill throws on a process that is gone.
+            if (!m_server.HasExited)
+                m_server.Kill();
             Directory.Delete(Folder, true);
         }
     }
